While a dialogue or menu is open, the character still reacts to the player's input. A left click that advances a line also interacts and swings a melee attack, and space or the gamepad south button also jumps. Input can only be switched on as a whole.

Let callers suspend interaction, jumping, attacking, aiming and running for a while and bring them back afterwards, with dialogue, menu and direction input still live. Overlapping screens should each hold their own suspension, so closing one does not free the character early. Callers that never suspend anything must see no change.

The trouble comes from the bindings themselves. PassDialogue is bound to space, enter, the left mouse button and the gamepad south button. Interact and MeleeAttack also sit on the left button, Jump also sits on space, and Interact, ButtonInteract and Jump all share the south button. The comment above Interact says so openly: one press fires every action bound to it. The only switch is Enable, which walks m_Actions and turns everything on, so a dialogue has no way to claim a press for itself.

Rebinding is the obvious alternative, but the overlaps are sensible in themselves. South is a natural button both for jumping and for advancing text, and the two are rarely wanted at the same moment. What is missing is a notion of when an action applies. I therefore leave every control path alone and let the class switch a subset of its actions off and on. A caller could already disable individual actions that it reads through Map, but then each dialogue or menu would carry its own list of what to silence, and those lists would drift. The place that creates the actions is the right one to say which belong to the character.

The subset is Interact, ButtonInteract, Jump, MeleeAttack, RangeAttack, Aim and Run. Only some of them collide with PassDialogue, yet it would be odd for a right click to shoot in the middle of a conversation, so I group by meaning rather than by shared control. PassDialogue and ActionMenu stay outside. So do the direction buttons and Movement, because a menu probably needs them for navigation. The consequence is that a caller who wants the character to stand still during a dialogue still has to ignore movement on its own, and I accept that limit.

To mark the subset I add AddGameplay, which goes through Add and then records the action in m_GameplayActions as well. An extra flag on Add would sit awkwardly beside its params array and would touch every call. With the wrapper, the seven lines concerned change only the method they call; names, types, paths and their order stay as they are. Since AddGameplay calls Add, the actions still land in m_Actions in the same creation order, which Enable relies on.

Take a left click while a dialogue is open. Today Interact, PassDialogue and MeleeAttack all trigger. With SuspendGameplay called when the dialogue opens, Interact and MeleeAttack are disabled and only PassDialogue responds. The south button behaves alike: today it reaches Interact, ButtonInteract, PassDialogue and Jump, and under a suspension it reaches PassDialogue alone. With no suspension open, both presses trigger exactly what they trigger now.

A plain on/off flag would break as soon as two screens overlap. Say a dialogue suspends, the player opens a menu that suspends too, and the menu closes first: a flag would hand control back while the dialogue is still showing. I count instead. m_Suspensions goes from 0 to 1 to 2, the first ResumeGameplay brings it to 1 and enables nothing, and the second brings it to 0 and turns the actions back on. A resume with nothing open returns at once, so the count never goes negative and a stray call cannot cancel out a later suspension.

Enable has to respect this as well. If it kept turning on everything in m_Actions, calling it during a suspension would quietly undo it, so it now skips gameplay actions while the count is above zero. The opposite order matters too: actions start disabled, and a suspend and resume before Enable must not switch seven of them on early. That is what m_Enabled is for; ResumeGameplay only enables once Enable has run. The linear Contains lookup is harmless on a list of seven in a method that is called rarely.

An action may be held when the suspension starts, Aim for example. The input system cancels an action in progress when it is disabled, so a listener on canceled gets its chance to lower the weapon. On the way back, a button that is still held probably has to be released and pressed again before its action triggers, which is what I want for the click that closes a dialogue. Resuming from inside a PassDialogue callback, and triggers that are held partway, still have to be checked in the running game.

Existing use is unaffected. The input wrapper in src/Core/Input.cs constructs a GameInput, calls Enable and reads Map, and with a count of zero Enable turns on every action as before. Nothing suspends by itself, so the dialogue and menu code still has to be wired up to call the new pair.

Tests should pin the enabled state of the actions. After Enable everything is on; after one suspension the seven are off while PassDialogue and ActionMenu stay on; after two suspensions and one resume they are still off, and the second resume restores them. I would add Enable during a suspension, a suspend and resume before Enable, and an unmatched resume followed by a normal suspension.

@@ -1,10 +1,11 @@
 /*
  * Builds the game's input actions in code and exposes them by name. The constructor creates each
  * action through Add, which attaches its control paths and records the action in a shared list.
- * Enable later walks that list to switch every action on. Callers construct a GameInput, call
+ * Enable later walks that list to switch the actions on. Callers construct a GameInput, call
  * Enable, then read actions through Map, whose properties return this instance's own action
  * objects. Several controls are bound to more than one action, so one press can trigger them
- * together.
+ * together. SuspendGameplay switches the character's own actions off, for example while a
+ * dialogue is open, and ResumeGameplay brings them back.
  */
 using System.Collections.Generic;
 using UnityEngine.InputSystem;
@@ -20,6 +21,15 @@
     /// them.
     /// </summary>
     private readonly List<InputAction> m_Actions = new List<InputAction>();
+
+    /// <summary>
+    /// The actions of m_Actions that AddGameplay creates; SuspendGameplay switches these off.
+    /// </summary>
+    private readonly List<InputAction> m_GameplayActions = new List<InputAction>();
+
+    private bool m_Enabled;
+    // Suspensions not yet resumed; the gameplay actions stay off while this is above zero.
+    private int m_Suspensions;
 
     private readonly InputAction m_Map_MousePosition, m_Map_MouseDelta, m_Map_LeftStick, m_Map_RightStick, m_Map_Movement,
         m_Map_Menu, m_Map_ActionMenu, m_Map_Interact, m_Map_ButtonInteract, m_Map_PassDialogue, m_Map_Jump,
@@ -41,17 +51,17 @@
         m_Map_ActionMenu = Add("ActionMenu", InputActionType.Button, "<Keyboard>/tab", "<Gamepad>/select");
         // The gamepad south button also drives ButtonInteract, PassDialogue and Jump, and the left
         // mouse button also drives PassDialogue and MeleeAttack, so one press fires every action
-        // bound to it.
-        m_Map_Interact = Add("Interact", InputActionType.Button, "<Mouse>/leftButton", "<Gamepad>/buttonSouth");
-        m_Map_ButtonInteract = Add("ButtonInteract", InputActionType.Button, "<Keyboard>/e", "<Gamepad>/buttonSouth");
+        // bound to it, except those that SuspendGameplay has switched off.
+        m_Map_Interact = AddGameplay("Interact", InputActionType.Button, "<Mouse>/leftButton", "<Gamepad>/buttonSouth");
+        m_Map_ButtonInteract = AddGameplay("ButtonInteract", InputActionType.Button, "<Keyboard>/e", "<Gamepad>/buttonSouth");
         m_Map_PassDialogue = Add("PassDialogue", InputActionType.Button, "<Keyboard>/space", "<Keyboard>/enter", "<Mouse>/leftButton", "<Gamepad>/buttonSouth");
 
-        m_Map_Jump = Add("Jump", InputActionType.Button, "<Keyboard>/space", "<Gamepad>/buttonSouth");
+        m_Map_Jump = AddGameplay("Jump", InputActionType.Button, "<Keyboard>/space", "<Gamepad>/buttonSouth");
 
-        m_Map_MeleeAttack = Add("MeleeAttack", InputActionType.Button, "<Mouse>/leftButton", "<Gamepad>/buttonWest");
-        m_Map_RangeAttack = Add("RangeAttack", InputActionType.Button, "<Mouse>/rightButton", "<Gamepad>/rightTrigger");
-        m_Map_Aim = Add("Aim", InputActionType.Button, "<Mouse>/middleButton", "<Gamepad>/leftTrigger");
-        m_Map_Run = Add("Run", InputActionType.Button, "<Keyboard>/leftShift", "<Gamepad>/leftStickPress");
+        m_Map_MeleeAttack = AddGameplay("MeleeAttack", InputActionType.Button, "<Mouse>/leftButton", "<Gamepad>/buttonWest");
+        m_Map_RangeAttack = AddGameplay("RangeAttack", InputActionType.Button, "<Mouse>/rightButton", "<Gamepad>/rightTrigger");
+        m_Map_Aim = AddGameplay("Aim", InputActionType.Button, "<Mouse>/middleButton", "<Gamepad>/leftTrigger");
+        m_Map_Run = AddGameplay("Run", InputActionType.Button, "<Keyboard>/leftShift", "<Gamepad>/leftStickPress");
 
         // Each direction is a button with arrow, WASD and d-pad bindings, kept apart from the
         // Movement value action.
@@ -77,13 +87,50 @@
     }
 
     /// <summary>
+    /// Creates an action through Add and also records it as one that SuspendGameplay switches off.
+    /// </summary>
+    private InputAction AddGameplay(string name, InputActionType type, params string[] bindings)
+    {
+        var action = Add(name, type, bindings);
+        m_GameplayActions.Add(action);
+        return action;
+    }
+
+    /// <summary>
     /// Actions start disabled, so none reports input until this runs; calling it again leaves them
-    /// enabled.
+    /// enabled. Gameplay actions are left off while a suspension is open.
     /// </summary>
     public void Enable()
     {
+        m_Enabled = true;
         foreach (var action in m_Actions)
-            action.Enable();
+            if (m_Suspensions == 0 || !m_GameplayActions.Contains(action))
+                action.Enable();
+    }
+
+    /// <summary>
+    /// Switches the gameplay actions off until a matching ResumeGameplay; calls nest, so
+    /// overlapping screens can each hold their own suspension.
+    /// </summary>
+    public void SuspendGameplay()
+    {
+        m_Suspensions++;
+        foreach (var action in m_GameplayActions)
+            action.Disable();
+    }
+
+    /// <summary>
+    /// Ends one suspension; the last one switches the gameplay actions back on, provided Enable
+    /// has run. Does nothing when no suspension is open.
+    /// </summary>
+    public void ResumeGameplay()
+    {
+        if (m_Suspensions == 0)
+            return;
+        m_Suspensions--;
+        if (m_Suspensions == 0 && m_Enabled)
+            foreach (var action in m_GameplayActions)
+                action.Enable();
     }
 
     /// <summary>
